When a claimed launcher request fails to execute, the server is told only if that one report gets through. If the character is removed or the service is disposed while the request is executing, the report is cancelled along with the polling. If the report hits a passing network error, it is forgotten and the poller goes on to claim something else. Either way the server is left with a claimed request and no outcome. A failed execution should still be reported after its poller is stopped, and after a transient error it should be sent again before that character claims anything new.

A claimed request is a small contract with the server: once the launcher has taken it, the server waits to hear if it went wrong. In TryProcessNextAsync an unsuccessful result is passed to ReportFailureAsync exactly once, with the same cancellationToken that governs the poller's waiting and claiming. When that call returns, the round is Completed. When it throws, the exception leaves the method, and the request and its result are local variables that go with it.

That produces two separate ways to lose the outcome. The first is cancellation. The execute callback takes only the request, so removing a character does not interrupt a move already under way. The move can run on, fail, and only then reach the report, by which time the token is cancelled. The token is right for idle waiting and for claiming, because a removed character should not take new work. It is wrong for settling work already taken.

The second is an ordinary transient error. Suppose the execution fails and the report meets a brief outage. The exception goes up to the polling loop's classifier, as the present comment says, and the loop waits and starts another round. That round opens with ClaimAsync, because nothing records that an earlier request still needs its outcome sent. The backoff therefore protects the next claim and does nothing for the report that caused it.

With values: "Hero" claims a request, the move ends with Success false and Retryable true, and RemoveCharacter("Hero") is called while the move is running. Under the present lines the report is started with an already cancelled token, so it is abandoned and the server never learns that the move can be retried. Under the new lines the same result is stored on the poller and sent with CancellationToken.None, so the removal no longer decides whether the server hears about it.

For the other case, let the first report throw a transient error and the second succeed. Today the calls are claim, execute, report, then claim again, and the failed request is never mentioned a second time. Afterwards they are claim, execute, report, then after the wait report again with the same request and result, and only then claim. If the second report also fails, its exception ends that round before ClaimAsync is reached, and the loop treats it like any other polling error.

I considered retrying on the spot, with a few attempts and short pauses inside TryProcessNextAsync. That would hold the execution gate, and the operation gate when there is one, through every pause, so other characters and ordinary launcher actions would probably stall during an outage. The loop already decides how long to wait after a transient error. Keeping the report on the poller and letting the next round resend it reuses that decision and adds no second retry schedule.

One slot per poller is enough. A round always tries the pending report before it claims, and any exception from that attempt ends the round, so a poller can never hold a second failed request while the first is unsettled. The slot is touched only by the poller's own loop, including its exit path, so it needs no lock. A queue on the service would need both a lock and an owner to drain it, for no gain.

Not every error deserves a resend. If the server refuses the report outright, for instance because the claim is no longer valid, repeating it would block that character from claiming indefinitely. So DeliverPendingFailureAsync asks the same LauncherRemoteRequestFailureClassifier that the loop relies on: a non-transient error clears the slot and is rethrown, and a transient one leaves the slot filled. In both cases the exception still reaches the loop. I expect the classifier to count timeouts and server-side 5xx answers as transient, which is worth confirming.

There is still the poller that stops while a report is waiting out a backoff. Its loop will not run another round, so the finally block makes one last attempt, after the token source has been disposed. Nothing awaits the loop for its result in a way that could use an exception, so that attempt swallows errors and writes a line to the local log. I make it only once, because a stopped poller should not linger through an outage. It also runs without the gates, which is acceptable since it neither claims nor executes anything.

Passing CancellationToken.None raises the question of a report that hangs. The send is meant to be limited by RequestTimeout on its own, so losing the poller's token should cost at most that wait per attempt. During it the gates stay held for a report sent inside a round, as they already are for a report today. If the process exits right after disposal the last attempt may still be cut off; making disposal wait for the network would be a much larger change in behaviour, and I leave that alone.

A resend can also reach a server that processed the first report but whose answer was lost. The repeat carries the same request and result, so the server can recognise it. It probably either accepts it again or rejects it, and a rejection that counts as non-transient clears the slot, so the poller moves on. How the endpoint answers a repeated failure still has to be checked, but one redundant message is a better outcome than a claim that never gets one.

The signature of TryProcessNextAsync changes from a name to the poller, because it now needs the slot as well; it is private, and AddCharacter and RemoveCharacter keep their shape for the code that uses them. Tests should pin down four things: a failure is reported when the character is removed during execution; a transient report error leads to a second report before the next claim; a non-transient one is not repeated; and a poller stopped with a pending report tries it once more and survives an error there.

@@ -254,7 +254,7 @@
                         while (true)
                         {
                             var result = await TryProcessNextAsync(
-                                poller.CharacterName,
+                                poller,
                                 poller.Cancellation.Token).ConfigureAwait(false);
                             attemptedPolling |= result.WasAttempted;
                             if (!result.HasMoreRequests)
@@ -331,6 +331,9 @@
             // Runs on every exit path; DisposeCancellation acts only once, and a later Cancel
             // ignores the disposed source.
             poller.DisposeCancellation();
+            // No further round will run for this poller, so a report still waiting for its resend
+            // gets one last attempt here.
+            await DeliverPendingFailureOnExitAsync(poller).ConfigureAwait(false);
         }
     }
 
@@ -346,7 +349,7 @@
     }
 
     private async Task<PollAttemptResult> TryProcessNextAsync(
-        string characterName,
+        CharacterPoller poller,
         CancellationToken cancellationToken)
     {
         // A zero-timeout wait returns false at once if another poller is mid-claim or
@@ -367,7 +370,11 @@
                 operationSemaphoreAcquired = true;
             }
 
-            var request = await ClaimAsync(characterName, cancellationToken).ConfigureAwait(false);
+            // A report left over from an earlier round goes out before anything new is claimed. If
+            // it throws again the round ends here, so a poller never holds more than one.
+            await DeliverPendingFailureAsync(poller).ConfigureAwait(false);
+
+            var request = await ClaimAsync(poller.CharacterName, cancellationToken).ConfigureAwait(false);
             if (request is null)
             {
                 return PollAttemptResult.Completed;
@@ -391,9 +398,11 @@
 
             if (!result.Success)
             {
-                // If reporting the failure throws, the exception reaches PollAsync's classifier,
-                // and the finally below still releases both gates.
-                await ReportFailureAsync(request, result, cancellationToken).ConfigureAwait(false);
+                // Stored on the poller before the send, so a transient error cannot lose it. If
+                // reporting the failure throws, the exception reaches PollAsync's classifier, and
+                // the finally below still releases both gates.
+                poller.PendingFailureReport = new FailureReport(request, result);
+                await DeliverPendingFailureAsync(poller).ConfigureAwait(false);
                 return PollAttemptResult.Completed;
             }
 
@@ -462,6 +471,48 @@
 
         [JsonPropertyName("next_poll_seconds")]
         public int? NextPollSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Sends the poller's pending failure report, if there is one, and clears it once it has been
+    /// accepted or refused for good. A transient error leaves it in place for the next round.
+    /// </summary>
+    private async Task DeliverPendingFailureAsync(CharacterPoller poller)
+    {
+        var report = poller.PendingFailureReport;
+        if (report is null) return;
+
+        try
+        {
+            // Not tied to the poller's token: the request is already claimed, so the server must
+            // learn its outcome even when the character was removed during the execution.
+            // RequestTimeout still bounds the send.
+            await ReportFailureAsync(report.Request, report.Result, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!LauncherRemoteRequestFailureClassifier.IsTransient(exception))
+        {
+            // Repeating a refused report would only keep this character from claiming again.
+            poller.PendingFailureReport = null;
+            throw;
+        }
+
+        poller.PendingFailureReport = null;
+    }
+
+    /// <summary>
+    /// Last delivery attempt of a stopping poller; an error is only logged locally because no later
+    /// round could handle it.
+    /// </summary>
+    private async Task DeliverPendingFailureOnExitAsync(CharacterPoller poller)
+    {
+        try
+        {
+            await DeliverPendingFailureAsync(poller).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _localLog($"Unable to report a failed request before polling stopped: {exception.GetType().Name}: {exception.Message}");
+        }
     }
 
     private async Task ReportFailureAsync(
@@ -623,6 +674,11 @@
         }
     }
 
+    /// <summary>
+    /// A claimed request together with the unsuccessful result that has to be reported for it.
+    /// </summary>
+    private sealed record FailureReport(LauncherRemoteRequest Request, RemoteRequestExecutionResult Result);
+
     private sealed class CharacterPoller
     {
         public CharacterPoller(string characterName)
@@ -638,6 +694,11 @@
         /// </summary>
         public int ReferenceCount = 1;
         public Task? Task { get; set; }
+        /// <summary>
+        /// Failed execution the server has not been told about yet; only the poller's own loop
+        /// reads or writes it, so it needs no lock.
+        /// </summary>
+        public FailureReport? PendingFailureReport { get; set; }
         private int _cancellationDisposed;
 
         public void Cancel()
